Pressing 'Test' while a diagnosis is still running mixes two runs on the diagnostics screen. The list is cleared and a new run starts, but the earlier run keeps going in the background. It keeps adding rows, which can produce duplicate titles within a group. It can overwrite the hostname, and when it finishes it hides the progress bar while the new run is still working.

A new press of 'Test' should fully replace the run in progress. Only the newest run should add rows, set the hostname and end the progress display. Otherwise the results on screen cannot be trusted.

Today `OnTest` creates a fresh `CancellationTokenSource` on every press and keeps it in `_activeCancellationTokenSource`. Before overwriting that field it never cancels the source it replaces. The token only goes to `Task.Factory.StartNew`, and that only matters if cancellation happens before the task is scheduled. Nothing ever cancels it, so the token has no effect at all. Once a run's background task has started, nothing can tell it that the user has asked for a new one.

The consequence follows from how `AddItem` and the end of `OnTest` work. A second press runs `ViewModel.Items.Clear()` on the UI thread and then starts a second task. The first task is still inside one of the `Handle*` methods, and each `AddItem` call pushes a row through `View.Dispatcher.Invoke` into the same `Items` collection. Both runs then write into one list.

The same goes for `ViewModel.Hostname`, which the first task assigns after its status query. It also goes for `.ContinueWith(_ => { StopReportingProgress(); })`. When the first task ends, that continuation collapses `ProgressVisibility` and resets the task name even though the second run is still busy.

Here is a concrete case. Suppose the first run is waiting in "ADS Connectivity" when the user presses 'Test' again. Under the present lines the list is emptied and the second run starts with "Service" and "State". Meanwhile the first run finishes "ADS Connectivity" and goes on through "ADS Version", "Capabilities" and the RabbitMQ, NTP and Updater groups. The "LORRERIX - Runtime" group therefore ends up with two "ADS Connectivity" rows from different runs. The Updater group can show each of its titles twice. The progress bar disappears as soon as the first run's continuation fires.

Under the new lines the first run sees its token cancelled. Each later `AddItem` call returns false without running its check. The row from the check that was in flight is dropped, so the list holds exactly one row per title, all from the second run. The progress bar stays until the second run's continuation.

The fix is to make the token mean something. `OnTest` cancels the previous source before it creates the new one. Every check then carries the token of the run it belongs to. I thread the token as a parameter through all four `Handle*` methods into `AddItem`, including the `AddItem` call in the status-query catch.

A field is not an option. If `AddItem` read `_activeCancellationTokenSource` it would always see the newest source, and a stale run would take itself for the current one. The token has to be captured per run, which the `cancellationToken` local in `OnTest` already is, so passing it down is the natural route.

In `AddItem` the token is checked in two places. The first check sits next to the `execute` test at the top. A superseded run then returns false immediately, skips `ReportProgress` and never starts another check. Because every chain that restarts with `true` also goes through `AddItem`, the whole remainder of the stale run fizzles out quickly.

The second check sits inside the dispatcher lambda, just before `ViewModel.Items.Add(item)`. That one is what makes the fix airtight. `OnTest` runs on the UI thread, and the dispatcher lambda runs on the UI thread too, so the two cannot interleave. A stale add that reaches the UI thread before the new press is wiped by `Clear()`. One that arrives after it finds its token already cancelled and adds nothing. A check done only on the background thread would leave a window between the check and the add.

The hostname and the progress bar get the same treatment. The hostname is computed into a local and assigned through `View.Dispatcher.Invoke`, guarded by the token. That local then goes to the NTP and Updater groups instead of reading `ViewModel.Hostname` back. For the live run it is the same string as before: the MXS hostname or the "<Cannot obtain the hostname...>" placeholder. A stale run can no longer pick up a value written by a newer one.

The continuation calls `StopReportingProgress` on the UI thread only when its token has not been cancelled. A newer run's `StartReportingProgress` therefore cannot be undone by the old run's ending. Cancellation happens on the UI thread in `OnTest`, so checking it on the UI thread gives a consistent answer.

I considered disabling the Test command while a run is active. That would need support for can-execute on the command, which I would still have to check for `SimpleCommand`. It would also stop the user from restarting a run that hangs on a slow network check, and restarting is a reasonable thing to want.

I also considered throwing on cancellation inside the task. That fights with `AddItem`'s own catch, which turns exceptions into ERROR rows, and it adds nothing over simply returning false. Returning false also keeps the chain semantics intact: a cancelled check looks like a skipped one.

Some edge cases remain. A check that is already executing cannot be interrupted, because the diagnostics managers take no token. Its result is just thrown away. Such a check may still have set `CurrentTaskName` via `ReportProgress` a moment before cancellation, and the newer run overwrites that text with its next step. I do not dispose the old source, since the stale task may still read its token after `OnTest` has moved on.

If the press happens before the previous task was even scheduled, `StartNew` skips the body. The continuation still runs, but its token is cancelled, so it leaves the progress alone. A single run behaves exactly as today: same checks, same order, same rows, same hostname text and same progress handling. The only difference is that the hostname and the final progress reset now happen on the UI thread.

The doc comment on `_activeCancellationTokenSource` currently says the token is only handed to `StartNew`. That becomes false, so I rewrite it to describe the cancel-on-replace behaviour. I update the `AddItem` summary and the dispatcher comment to mention the token as well.

A test should start a run whose checks block and press 'Test' again. It should then release the first run and assert that `Items` holds only the second run's rows, with no duplicate titles within a group. It should also assert that `ProgressVisibility` stays `Visible` until the second task completes and that `Hostname` reflects the second run.

@@ -23,8 +23,10 @@
     public class ExistingDevicePresenter
     {
         /// <summary>
-        /// A new source replaces this one on every test run. Its token is only handed to StartNew,
-        /// so cancelling it before the task is scheduled would keep the checks from starting.
+        /// A new source replaces this one on every test run, and the one it replaces is cancelled
+        /// first. Its token goes to StartNew, which keeps a superseded run from starting at all,
+        /// and to every check, so a run that has already started stops adding rows, setting the
+        /// hostname and hiding the progress as soon as a newer run begins.
         /// </summary>
         private CancellationTokenSource _activeCancellationTokenSource;
 
@@ -58,6 +60,9 @@
             ViewModel.Items.Clear();
             
             ViewModel.Hostname = ViewModel.Hostname.Trim();
+            // A run that is still going belongs to an earlier press of 'Test'; cancel it so that
+            // its remaining checks do not land in the list cleared above.
+            _activeCancellationTokenSource?.Cancel();
             _activeCancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _activeCancellationTokenSource.Token;
 
@@ -76,22 +81,41 @@
                 {
                     // Passing true makes AddItem run the lambda and add an ERROR row for the
                     // failed query.
-                    AddItem(() => new DialogHelper(0, "Error obtaining service status", "When querying for the LORRERIX Service Status an unexpected error has occurred. Error message:\r\n" + ex.Message, null, "ERROR"), "LORRERIX Service Status Query", "LORRERIX Runtime", true);
+                    AddItem(() => new DialogHelper(0, "Error obtaining service status", "When querying for the LORRERIX Service Status an unexpected error has occurred. Error message:\r\n" + ex.Message, null, "ERROR"), "LORRERIX Service Status Query", "LORRERIX Runtime", true, cancellationToken);
                 }
 
                 // The service counts as accessible only when it reports a non-empty MXS hostname.
                 // Otherwise the NTP group is skipped, the RabbitMQ group runs only its
                 // buffer-status check, and the placeholder text is shown.
                 var serviceIsAccesible = !string.IsNullOrEmpty(status?.MxsStatus?.Hostname);
-                ViewModel.Hostname = serviceIsAccesible ? status.MxsStatus.Hostname : "<Cannot obtain the hostname...>";
+                var hostname = serviceIsAccesible ? status.MxsStatus.Hostname : "<Cannot obtain the hostname...>";
+                // Checked on the UI thread, where OnTest cancels, so a superseded run cannot
+                // overwrite the hostname of a newer one.
+                View.Dispatcher.Invoke(() =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        ViewModel.Hostname = hostname;
+                    }
+                });
 
                 // Runtime checks always start, whether or not the status query succeeded.
-                HandleLorrerixRuntimeDiagnostics(status, true);
-                HandleLorrerixRabbitSettingsDiagnostics(status, serviceIsAccesible, status?.MxsStatus?.Hostname);
-                HandleLorrerixNtpDiagnostics(serviceIsAccesible, ViewModel.Hostname);
-                HandleUpdaterDiagnostics(serviceIsAccesible, ViewModel.Hostname);
+                HandleLorrerixRuntimeDiagnostics(status, true, cancellationToken);
+                HandleLorrerixRabbitSettingsDiagnostics(status, serviceIsAccesible, status?.MxsStatus?.Hostname, cancellationToken);
+                HandleLorrerixNtpDiagnostics(serviceIsAccesible, hostname, cancellationToken);
+                HandleUpdaterDiagnostics(serviceIsAccesible, hostname, cancellationToken);
             }, cancellationToken)
-                .ContinueWith(_ => { StopReportingProgress(); });            
+                .ContinueWith(_ =>
+                {
+                    // A superseded run leaves the progress display to the run that replaced it.
+                    View.Dispatcher.Invoke(() =>
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            StopReportingProgress();
+                        }
+                    });
+                });
         }
 
 
@@ -103,67 +127,68 @@
         /// starts new chains. For example, an ERROR from CheckServiceInstalled skips State, Data
         /// Collection and Data Consistency, but ADS Connectivity still runs.
         /// </summary>
-        private void HandleLorrerixRuntimeDiagnostics(Status status, bool execute)
-        {
-            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.CheckServiceInstalled, "Service", "LORRERIX - Runtime", execute);
-            execute = AddItem(() => LORRERIXRuntimeDiagnosticsManager.CheckServiceRunning(status), "State", "LORRERIX - Runtime", execute);
-            execute = AddItem(() => LORRERIXRuntimeDiagnosticsManager.CheckServiceCollectingData(status?.MxsStatus), "Data Collection", "LORRERIX - Runtime", execute);
-            execute = AddItem(() => LORRERIXRuntimeDiagnosticsManager.CheckServiceLorrerixRelaodNeeded(status), "Data Consistency", "LORRERIX - Runtime", execute);
-            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.CheckAdsConnectivity, "ADS Connectivity", "LORRERIX - Runtime", true);
-            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.ValidateAds, "ADS Validation", "LORRERIX - Runtime", execute);
-            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.ValidateAdsVersion, "ADS Version", "LORRERIX - Runtime", execute);
-            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.CheckHmiVersion, "Capabilities", "LORRERIX - Runtime", true);
-            AddItem(LORRERIXRuntimeDiagnosticsManager.CheckHmiEventDataBase, "Event Database", "LORRERIX - Runtime", execute);
-        }
-
-        private void HandleLorrerixRabbitSettingsDiagnostics(Status status, bool execute, string hostname)
-        {
-            execute = AddItem(LORRERIXRabbitSettingsDiagnosticsManager.CheckRabbitSettingsFile, "File", "LORRERIX - RabbitMQ", execute);
-            execute = AddItem(() => LORRERIXRabbitSettingsDiagnosticsManager.CheckRabbitSettingsMxs(hostname), "Hostname", "LORRERIX - RabbitMQ", execute);
-            execute = AddItem(() => LORRERIXRabbitSettingsDiagnosticsManager.CheckRabbitSettingsBroker(hostname), "Broker", "LORRERIX - RabbitMQ", execute);
+        private void HandleLorrerixRuntimeDiagnostics(Status status, bool execute, CancellationToken cancellationToken)
+        {
+            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.CheckServiceInstalled, "Service", "LORRERIX - Runtime", execute, cancellationToken);
+            execute = AddItem(() => LORRERIXRuntimeDiagnosticsManager.CheckServiceRunning(status), "State", "LORRERIX - Runtime", execute, cancellationToken);
+            execute = AddItem(() => LORRERIXRuntimeDiagnosticsManager.CheckServiceCollectingData(status?.MxsStatus), "Data Collection", "LORRERIX - Runtime", execute, cancellationToken);
+            execute = AddItem(() => LORRERIXRuntimeDiagnosticsManager.CheckServiceLorrerixRelaodNeeded(status), "Data Consistency", "LORRERIX - Runtime", execute, cancellationToken);
+            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.CheckAdsConnectivity, "ADS Connectivity", "LORRERIX - Runtime", true, cancellationToken);
+            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.ValidateAds, "ADS Validation", "LORRERIX - Runtime", execute, cancellationToken);
+            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.ValidateAdsVersion, "ADS Version", "LORRERIX - Runtime", execute, cancellationToken);
+            execute = AddItem(LORRERIXRuntimeDiagnosticsManager.CheckHmiVersion, "Capabilities", "LORRERIX - Runtime", true, cancellationToken);
+            AddItem(LORRERIXRuntimeDiagnosticsManager.CheckHmiEventDataBase, "Event Database", "LORRERIX - Runtime", execute, cancellationToken);
+        }
+
+        private void HandleLorrerixRabbitSettingsDiagnostics(Status status, bool execute, string hostname, CancellationToken cancellationToken)
+        {
+            execute = AddItem(LORRERIXRabbitSettingsDiagnosticsManager.CheckRabbitSettingsFile, "File", "LORRERIX - RabbitMQ", execute, cancellationToken);
+            execute = AddItem(() => LORRERIXRabbitSettingsDiagnosticsManager.CheckRabbitSettingsMxs(hostname), "Hostname", "LORRERIX - RabbitMQ", execute, cancellationToken);
+            execute = AddItem(() => LORRERIXRabbitSettingsDiagnosticsManager.CheckRabbitSettingsBroker(hostname), "Broker", "LORRERIX - RabbitMQ", execute, cancellationToken);
             // This passes true, so the buffer check runs even when earlier RabbitMQ checks failed
             // or were skipped.
-            execute = AddItem(() => LORRERIXRabbitSettingsDiagnosticsManager.CheckServiceHasUnprocessedMessaged(status?.MxsStatus), "Buffer Status", "LORRERIX - RabbitMQ", true);
+            execute = AddItem(() => LORRERIXRabbitSettingsDiagnosticsManager.CheckServiceHasUnprocessedMessaged(status?.MxsStatus), "Buffer Status", "LORRERIX - RabbitMQ", true, cancellationToken);
         }
 
         /// <summary>
         /// Only ERROR breaks the chain, so a WARNING from the hostname comparison still lets the
         /// time-performance check run.
         /// </summary>
-        private void HandleLorrerixNtpDiagnostics(bool execute, string hostname)
-        {
-            execute = AddItem(LORRERIXNtpSettingsDiagnosticsManager.CheckNtpRunning, "NTP Service", "LORRERIX - NTP Settings", execute);
-            execute = AddItem(()=> LORRERIXNtpSettingsDiagnosticsManager.CheckNtpMxsMismatch(hostname), "NTP and MXS Address", "LORRERIX - NTP Settings", execute);
-            execute = AddItem(() => LORRERIXNtpSettingsDiagnosticsManager.CheckNtpTimePerformance(hostname), "NTP Time Performance", "LORRERIX - NTP Settings", execute);
+        private void HandleLorrerixNtpDiagnostics(bool execute, string hostname, CancellationToken cancellationToken)
+        {
+            execute = AddItem(LORRERIXNtpSettingsDiagnosticsManager.CheckNtpRunning, "NTP Service", "LORRERIX - NTP Settings", execute, cancellationToken);
+            execute = AddItem(()=> LORRERIXNtpSettingsDiagnosticsManager.CheckNtpMxsMismatch(hostname), "NTP and MXS Address", "LORRERIX - NTP Settings", execute, cancellationToken);
+            execute = AddItem(() => LORRERIXNtpSettingsDiagnosticsManager.CheckNtpTimePerformance(hostname), "NTP Time Performance", "LORRERIX - NTP Settings", execute, cancellationToken);
         }
 
         /// <summary>
         /// The two settings-file checks always run. The service check runs only if the second
         /// settings-file check did not return ERROR.
         /// </summary>
-        private void HandleUpdaterDiagnostics(bool execute, string hostname)
+        private void HandleUpdaterDiagnostics(bool execute, string hostname, CancellationToken cancellationToken)
         {
             // test status-updater connectivity (settings file)
-            execute = AddItem(() => UpdaterDiagnosticsManager.CheckUpdaterConnectivityLocal(false), "Updater Connectivity - (Settings File)", "Updater", true);
+            execute = AddItem(() => UpdaterDiagnosticsManager.CheckUpdaterConnectivityLocal(false), "Updater Connectivity - (Settings File)", "Updater", true, cancellationToken);
             
             // test updater-updater-server connectivity (settings file)
-            execute = AddItem(() => UpdaterDiagnosticsManager.CheckUpdaterUpdaterConnectivityLocal(false), "Updater Updater Connectivity\n - (Settings File)", "Updater", true);
+            execute = AddItem(() => UpdaterDiagnosticsManager.CheckUpdaterUpdaterConnectivityLocal(false), "Updater Updater Connectivity\n - (Settings File)", "Updater", true, cancellationToken);
             
             // test status-updater connectivity (service)
-            execute = AddItem(() => UpdaterDiagnosticsManager.CheckUpdaterConnectivity(hostname, false, false), "Updaters Connectivity - (Service)", "Updater", execute);
+            execute = AddItem(() => UpdaterDiagnosticsManager.CheckUpdaterConnectivity(hostname, false, false), "Updaters Connectivity - (Service)", "Updater", execute, cancellationToken);
         }
         #endregion
 
         #region GUI
 
         /// <summary>
-        /// When execute is false it returns false without running anything, so a failure carries
-        /// down a chain. Otherwise it shows the title as progress, runs the check, turns any
-        /// exception into an ERROR result, and returns true for OK, WARNING or INFO.
-        /// </summary>
-        private bool AddItem(Func<DialogHelper> helper, string title, string group, bool execute)
-        {
-            if(!execute)
+        /// When execute is false, or the run has been superseded by a newer one, it returns false
+        /// without running anything, so a failure carries down a chain. Otherwise it shows the
+        /// title as progress, runs the check, turns any exception into an ERROR result, and
+        /// returns true for OK, WARNING or INFO.
+        /// </summary>
+        private bool AddItem(Func<DialogHelper> helper, string title, string group, bool execute, CancellationToken cancellationToken)
+        {
+            if(!execute || cancellationToken.IsCancellationRequested)
             {
                 return false;
             }
@@ -180,8 +205,15 @@
             }
             var item = DtoFromHelper(result, title, group);                         // create DTO
             // Items backs a WPF collection view, so it is changed through the dispatcher and not
-            // directly from the background task.
-            View.Dispatcher.Invoke(() => { ViewModel.Items.Add(item); });   // push to view model
+            // directly from the background task. The token is checked again on the UI thread,
+            // where OnTest clears the list, so a row from a superseded run never joins a newer one.
+            View.Dispatcher.Invoke(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ViewModel.Items.Add(item);                          // push to view model
+                }
+            });
 
             return result.ErrorLevel != "ERROR";
         }
